Code that tracks pending additions and removals cannot tell when the net change has moved. Added and Removed return false both when a call cancels the opposite pending operation and when it does nothing, and Clear returns nothing, so anything that depends on the pending state, such as an enabled save command, has to check the set again after every call. Let interested code subscribe and be notified whenever the tracked items really change, cancellations and clearing included, and not when a call has no effect. Return values and existing behaviour must stay as they are.

The class keeps a net change in two sets, and Added and Removed each do their work in one short-circuited expression. Added first tries to take the item out of _removed; only if that fails does it try to put it into _added. Removed does the same with the sets swapped. The result is true only when the item newly enters the method's own set.

That makes false ambiguous. Say the tracker starts empty and a caller runs Added("a"), then Removed("a"). The first call returns true. The second finds "a" in _added, takes it out and returns false, and the tracker is empty again. Now take Removed("b") called twice: the first call returns true, the second finds nothing in _added, fails to insert a duplicate into _removed and also returns false. One false means the pending state has just changed, the other means nothing happened at all. Clear is void, so it gives no hint either.

Anyone who wants to react to the pending state therefore has to look at the sets again after each call, and every piece of code that calls these methods has to remember to do so. The tracker is the only place that knows at the moment of the call which of the cases applies, so the notification belongs here.

Changing what false means would be the most direct repair, but the comment above the return in Added states the present contract, and callers probably rely on it. A three-way result would break any caller that uses the bool in a condition. An event leaves both signatures and all return values alone and costs nothing to code that does not subscribe. I call it Changed and use the plain EventHandler type, since a handler can read the sender for whatever detail it wants; that needs the System namespace imported.

I also consider raising only when the tracker goes from empty to not empty or back. That would serve a save button but not a view that displays the pending items, because adding a second item would be silent. Raising on every real change covers both, and a handler interested only in emptiness can check that itself.

To raise at the right moments, the combined expression in Added has to be split into its outcomes. If _removed.Remove(item) succeeds, a pending removal is cancelled: raise and return false. If _added.Add(item) then fails, the item is already there: return false silently. Otherwise the item is new: raise and return true. The order of the two set operations is the same as before, so the short-circuit is preserved and the second set is never touched after a cancellation. Removed gets the mirrored form, which keeps the pair easy to compare.

With the same inputs, Added("a") then Removed("a") still returns true then false and still ends with both sets empty, but Changed now fires twice, once for each call. Removed("b") twice still returns true then false, and Changed fires once, for the first call only. A subscriber can tell the two false results apart without looking into the sets.

Clear needs a little care. It has to note whether anything is tracked before it empties the sets, because afterwards that is lost. I read IsEmpty first, clear both sets unconditionally as today, and raise once if there was something to drop. Keeping the two Clear calls unconditional avoids altering anything for code that clears an empty tracker. One notification for the whole operation is right, since a handler called between the two calls would see a half-cleared tracker.

In all three methods the event is raised after the sets are updated, so a handler reading the tracker sees the new state. It follows that a handler may itself call Added or Removed; that leads to a nested notification, and the outer call still returns the result of its own operation. If a handler throws, the exception reaches the caller while the tracked change stays in place, which is ordinary behaviour for .NET events. The private OnChanged helper copies the delegate to a local before testing it for null, so an unsubscribe in between cannot cause a null call. I keep it private because nothing here needs subclasses to intervene.

Tests should count notifications against return values: a new item gives true and one event, a duplicate gives false and none, a cancellation gives false and one, each checked in both directions. Clear on a tracker holding both an added and a removed item should raise exactly once, and Clear on an empty one not at all. One more test should inspect the tracker from inside the handler, to pin down that the state is already updated when the event arrives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Prototypes.Extensions
@@ -23,6 +24,15 @@
             _added = new HashSet<T>();
             _removed = new HashSet<T>();
         }
+
+        /// <summary>
+        /// Occurs after the tracked items have changed. This includes an operation that cancels
+        /// a pending one, even though Added and Removed return false in that case.
+        /// </summary>
+        /// <remarks>
+        /// Not raised by calls that have no effect, such as adding an item already added.
+        /// </remarks>
+        public event EventHandler Changed;
 
         /// <summary>
         /// Gets if both Added and Removed sets are empty.
@@ -76,8 +86,20 @@
         {
             // Adding an item that is pending removal only cancels the removal and returns false.
             // Adding an item already added also returns false. For example, Removed(x) then
-            // Added(x) leaves both sets empty.
-            return !_removed.Remove(item) && _added.Add(item);
+            // Added(x) leaves both sets empty. Cancelling raises Changed, a repeated add does not.
+            if (_removed.Remove(item))
+            {
+                OnChanged();
+                return false;
+            }
+
+            if (!_added.Add(item))
+            {
+                return false;
+            }
+
+            OnChanged();
+            return true;
         }
 
         /// <summary>
@@ -89,16 +111,47 @@
         public bool Removed(T item)
         {
             // This mirrors Added: removing a pending addition cancels it and returns false.
-            return !_added.Remove(item) && _removed.Add(item);
+            if (_added.Remove(item))
+            {
+                OnChanged();
+                return false;
+            }
+
+            if (!_removed.Add(item))
+            {
+                return false;
+            }
+
+            OnChanged();
+            return true;
         }
 
         /// <summary>
-        /// Clears the tracking sets.
+        /// Clears the tracking sets. Raises Changed once if any items were tracked.
         /// </summary>
         public void Clear()
         {
+            bool hadItems = !IsEmpty;
+
             _added.Clear();
             _removed.Clear();
+
+            if (hadItems)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the Changed event. Call only once both sets are up to date.
+        /// </summary>
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
